The signing rights view model edits either the protocol list or the results list of an authorisation group, but loading and saving each work out for themselves which list that is, mixed in with the joining and splitting of reason Ids. Anyone touching one has to check that the other still agrees, since a mismatch would write one list's ticks over the other. The choice of list should sit in one spot, and the class should stop holding state it only needs while being constructed. Names, stored text, exceptions and ticking behaviour must all stay as they are.

The class serves one of two stored strings, SigningRightsProtocol or SigningRightsResults, and _isProtocol says which. Today Execute joins the ticked Ids and then branches on the flag to assign the result, while Reset branches on the same flag to read the string back before passing it to SetModelValues. The two branches are mirror images that nothing ties together. If someone changed one and forgot the other, an instance would load one list and save over the other, and it would still compile because both properties take the same string.

There is smaller clutter of the same sort around it. The constructor builds _name from the flag through an interpolated string with a nested conditional, only for Name to return it. It also stores definitions in _definitions, although the constructor reads Reason from it right there to build _operations. I see no need to keep either as a field: the label follows from _isProtocol, which never changes after construction, and the definitions are an input to the list of reasons. I should still confirm that nothing else in the class reads _definitions, and the compiler will settle that.

My approach is a private SigningRights property whose getter and setter hold the choice side by side. Execute then assigns the joined text to it, and Reset reads from it, so neither mentions the flag. With that, SetModelValues has little reason to exist apart from Reset: its only input is the string Reset has just fetched. I fold its body into Reset, which then reads as the direct counterpart of Execute. Name becomes a conditional between the two finished labels.

This does not lower the number of times the flag is tested; the getter, the setter and Name each test it once. What improves is that the read and write sides sit a few lines apart under one name. The alternative is to choose once in the constructor and keep a pair of delegates for reading and writing. That leaves a single branch, but it replaces plain property access with two stored lambdas, which is harder to follow and to step through for just two lists. Splitting into two subclasses would be heavier still, and AuthorisationGroupViewModel constructs this type directly with true for one instance and false for the other, so the constructor signature has to stay anyway.

Take a protocol instance whose group holds "A,C" in SigningRightsProtocol and "B" in SigningRightsResults. Now, Reset picks "A,C" through its own conditional, and Execute with A and C ticked computes "A,C" and assigns it to SigningRightsProtocol through its own if. Afterwards, Reset gets "A,C" from the getter and Execute hands "A,C" to the setter, which assigns the same property. "B" is untouched either way. For an instance created with false, Name gives "Results:" before and after.

The empty cases need care because they are easy to disturb while tidying. With nothing ticked, Execute stores an empty string rather than null, and the join is unchanged, so that holds. On the way in, the IsNullOrEmpty check stays. Replacing it with a plain Split on an empty string would look neater, but that yields one empty entry instead of none, which is a different buffer. I also leave the lack of trimming alone: "A, B" ticks A and not B today, and changing that is a behaviour decision, not a cleanup.

Construction order matters too. A null authorisationGroup is rejected first, then a null definitions, each with ArgumentNullException carrying the parameter name. Since definitions is no longer assigned to a field, its check becomes a separate statement in the same position. Reset must still run after _operations is built, so that call and its comment stay put.

A test should pin the pairing of load and save: for both values of isProtocol, give the group two different lists, construct, call Execute, and assert that both strings are what they were. A second should change a tick and check that only the matching property moves. Checks on the two Name texts, on an empty string being stored when nothing is ticked, and on the two null arguments would cover the rest.

@@ -15,8 +15,6 @@
     {
         private readonly AuthorisationGroup _authorisationGroup;
         private readonly bool _isProtocol;
-        private readonly ElectronicSignatureDefinitions _definitions;
-        private readonly string _name;
 
         private readonly List<ReasonViewModel> _operations;
 
@@ -25,16 +23,32 @@
         {
             _authorisationGroup = authorisationGroup ?? throw new ArgumentNullException(nameof(authorisationGroup));
             _isProtocol = isProtocol;
-            _definitions = definitions ?? throw new ArgumentNullException(nameof(definitions));
-            // Gives "Protocol:" or "Results:", matching the list this instance edits.
-            _name = $"{(_isProtocol ? "Protocol" : "Results")}:";
+            if (definitions is null)
+                throw new ArgumentNullException(nameof(definitions));
             _operations =
-                new List<ReasonViewModel>(_definitions.Reason.Select(c => new ReasonViewModel(c)));
+                new List<ReasonViewModel>(definitions.Reason.Select(c => new ReasonViewModel(c)));
             // Must run after _operations is built, because it sets a Value on each reason.
             Reset();
         }
 
-        public string Name => _name;
+        // Matches the list this instance edits.
+        public string Name => _isProtocol ? "Protocol:" : "Results:";
+
+        // The stored comma-separated list this instance edits. Execute and Reset both go through
+        // here, so the choice between the two lists is made in one place.
+        private string SigningRights
+        {
+            get => _isProtocol
+                ? _authorisationGroup.SigningRightsProtocol
+                : _authorisationGroup.SigningRightsResults;
+            set
+            {
+                if (_isProtocol)
+                    _authorisationGroup.SigningRightsProtocol = value;
+                else
+                    _authorisationGroup.SigningRightsResults = value;
+            }
+        }
 
         public IEnumerable<IOperation> Operations => _operations;
 
@@ -42,23 +56,12 @@
         {
             // Example: with reasons A, B and C, where A and C are ticked, this gives "A,C". With
             // none ticked it gives an empty string, not null.
-            var operations = string.Join(",", Operations.Where(c => c.Value).Select(c => c.Id));
-            if (_isProtocol)
-                _authorisationGroup.SigningRightsProtocol = operations;
-            else
-                _authorisationGroup.SigningRightsResults = operations;
+            SigningRights = string.Join(",", Operations.Where(c => c.Value).Select(c => c.Id));
         }
 
         public void Reset()
         {
-            var operations = _isProtocol
-                ? _authorisationGroup.SigningRightsProtocol
-                : _authorisationGroup.SigningRightsResults;
-            SetModelValues(operations);
-        }
-
-        private void SetModelValues(string operations)
-        {
+            var operations = SigningRights;
             // Null or empty input unticks every reason. Split does no trimming, so "A, B" ticks A
             // but not B, because that entry is " B".
             var buffer = string.IsNullOrEmpty(operations) ? new string[0] : operations.Split(',');
